Switching between this week and last week while a guild ranking is still loading can leave GvGRankingAcquisition holding the wrong data. An older fetch that finishes late overwrites a newer one, the list and the own-guild entry can come from different fetches, and changing period_type mid-fetch can change what a running fetch asks for. Each fetch should stick to the period and guild name it began with. The list and own entry should change together once everything has arrived, and older results should never replace newer ones. Every callback must still run.

UpdateRankingListTask is a coroutine that makes up to three requests in sequence: the guild lookup, the ranking for the chosen period, and the guild score when the context has no own entry. Between those requests it gives up control, and everything it shares with the outside lives in instance fields. Nothing in UpdateRankingListStart stops a second fetch from beginning on the same object while the first still waits, so two runs can interleave over m_period_type, m_ranking_list and m_my_ranking.

The first weakness is when the period is read. The summary on m_period_type says to set it before starting because the task reads it once, but the comparison with PeriodType.ThisWeek sits after the guild lookup. For a player with a guild name, that lookup is a yield. If a fetch starts with ThisWeek and period_type becomes LastWeek during the lookup, the running fetch reaches the comparison with LastWeek and requests the other period.

The second weakness is the order of arrival. Say fetch A is past its period check with ThisWeek and fetch B then starts with LastWeek. If B finishes first, the fields hold last week's list. When A's ranking arrives, it assigns m_ranking_list without any check, and the object ends up with this week's list while period_type says LastWeek. The last response wins, not the last choice.

The third is the gap between the list and the own entry. The list is assigned first, then m_my_ranking is set from the context. When that is null, the task goes off to request the score. During that wait, a reader gets the new list next to a null own entry. Worse, B can complete entirely inside that gap, and A's score callback then writes its fallback entry over B's own entry, leaving last week's list paired with an entry from A.

All three share one cause: a fetch works directly on the shared fields for its period, list and own entry. So I give each run a small private work object holding its sequence number, period and guild name, plus the guild number, list and own entry as they arrive. A nested class suits this, since iterator methods cannot take ref or out parameters and the callbacks need somewhere to write. The requests stay inline in the same task, which keeps their order and arguments as they are.

The inputs are read at the top of the task body, ahead of the first yield. When the task goes through UpdateRankingListStart, that is probably the same moment as the call, because Unity runs a started coroutine up to its first yield straight away; CommonUtilBase.StartCoroutine still has to be checked on that point. If someone drives UpdateRankingListTask directly, the snapshot is taken when the enumerator first advances, which is why the comments speak of when the task begins.

The guild name belongs in the snapshot too. Today PlayerController.inst.guildName is read once to decide on the lookup and again inside the score callback. If it changes in between, the fallback entry pairs a number looked up under one name with another name. Taking the name once keeps both parts of the entry consistent. A player with no guild name still skips the lookup and still carries guild number 0 into the context and the fallback entry.

Storing becomes one step after every request has finished. It compares the run's number with the number of the run whose results are currently held, and returns without touching anything if its own is lower. In the A and B case, A has number 1 and B has number 2. B stores first and the held number becomes 2; A arrives later, 1 is less than 2, and last week's list and entry stay. If A finishes first, the held number is 0, A stores, and B replaces it afterwards.

I consider a stricter rule, where a run drops its results as soon as any newer run has begun. That avoids briefly showing the older period, but A's callback would then run against whatever was there before, which on a first opening is the empty array and the blank entry. Making A wait for B before calling back would fix that at the price of tying A's completion to B's: if B dies on an exception, A never returns to its caller. The rule of never replacing newer with older needs no such coupling.

The consequence is worth stating plainly. If A finishes before B, A's callback still sees A's period even though period_type may already name the other one, and B corrects it on arrival. If A finishes after B, A's callback runs with B's results in the properties. Both callbacks run in either order, so a caller yielding on the returned Coroutine is never left waiting by this change. Refusing a second fetch while one is in flight is no option either, because it would ignore the newest choice of period.

A lone fetch ends with the same stored values as now, provided period and guild name do not change under it. What differs is timing: while the score request is out, ranking_list and my_ranking keep the previous pair instead of showing a new list beside null. If the score callback never fires, the own entry is still stored as null at the end, as it would be today. A period outside the two known values still sends no ranking request and stores whatever the context holds.

The connect counter needs care, because it must go down once per run whether or not the results are kept. The check therefore sits in its own method that simply returns, instead of breaking out of the coroutine. Storing happens before MinusCount and before dst, so the callback reads settled fields. A superseded run also completes its remaining requests; cutting it short would save some traffic, but it would bring back the problem of a callback with nothing new to show.

The numbers are kept per instance. OperationFactory hands out a new GvGRankingAcquisition through the parameterless constructor, which stays available, and separate instances have separate fields, so they have nothing to arbitrate. Unity resumes coroutines on the main thread, so a plain increment should do without locking, assuming the request callbacks arrive there too, as they probably do. The comments on the period field and at the top of the source also need to say when the period is fixed and how overlap is settled.

A test should control when each request completes. It should finish B before A and expect B's list and own entry to survive, with both callbacks run and the counter back where it started. It should finish A before B and expect A's results at A's callback and B's at the end. It should also change period_type during the guild lookup and expect the original period to be requested. Finally, it should hold back the score response and check that the previous list and own entry remain paired until it arrives.

@@ -2,9 +2,11 @@
  * Fetches a guild-versus-guild ranking for this week or last week as a coroutine, then calls a
  * callback. It stores the ranking list and the player's own guild entry. The task looks up the
  * player's guild number when they have a guild name and builds a ranking context from it. It then
- * requests the ranking for the period held in period_type. If the context gives no own-guild
- * entry, it requests the guild's score and builds a stand-alone entry from it. A connect counter
- * is raised at the start of the task and lowered just before the callback runs.
+ * requests the ranking for the period that period_type held when the task began. If the context
+ * gives no own-guild entry, it requests the guild's score and builds a stand-alone entry from it.
+ * A connect counter is raised at the start of the task and lowered just before the callback runs.
+ * Fetches may overlap. Each one gathers its results on its own and stores the list and the own
+ * entry together at the end, unless a fetch that began later has already stored its results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     public class GvGRankingAcquisition : IRankingListAcquisition , IGvGRankingAcquisition
     {
         /// <summary>
-        /// Set this before starting the fetch, because the task reads it once. A value other than
-        /// ThisWeek or LastWeek makes no ranking request at all.
+        /// Set this before starting the fetch, because the task reads it once, as it begins. A
+        /// later change affects only the next fetch. A value other than ThisWeek or LastWeek makes
+        /// no ranking request at all.
         /// </summary>
         PeriodType m_period_type;                   // ランキング期間タイプ
 
@@ -25,6 +28,23 @@
         // 自分のランキング情報
         RankingBar.BarMetaData m_my_ranking = new RankingBar.BarMetaData();
 
+        // 取得の通し番号 古い取得が新しい結果を上書きするのを防ぐ
+        int m_last_request_no = 0;                  // 最後に開始した取得の番号
+        int m_stored_request_no = 0;                // 結果を格納済みの取得の番号
+
+        // 取得1回分の作業データ
+        // The number, period and guild name are fixed when the fetch begins. The other values are
+        // filled in by the requests and stay here until StoreResult.
+        class AcquisitionWork
+        {
+            public int request_no;                      // 取得の通し番号
+            public PeriodType period_type;              // 取得する期間
+            public string guild_name;                   // 自分のギルド名
+            public int guild_no;                        // 自分のギルド番号
+            public RankingBar.BarMetaData[] ranking_list;
+            public RankingBar.BarMetaData my_ranking;
+        }
+
         //--------------------------------------------------
         /// <summary>
         /// ランキング リスト プロパティ
@@ -76,7 +96,8 @@
         public Coroutine UpdateRankingListStart(System.Action dst)
         {
             // CommonUtilBase starts the coroutine because this class is not a MonoBehaviour. A
-            // caller can yield on the returned Coroutine to wait until dst has run.
+            // caller can yield on the returned Coroutine to wait until dst has run. Starting again
+            // before an earlier fetch has finished is allowed, and dst runs for each of them.
             return CommonUtilBase.StartCoroutine(UpdateRankingListTask(dst));
         }
 
@@ -87,33 +108,33 @@
         //--------------------------------------------------
         public System.Collections.IEnumerator UpdateRankingListTask(System.Action dst)
         {
+            // This comes before the first yield, so the period and the guild name cannot change
+            // under a fetch that is already running.
+            AcquisitionWork work = CreateWork();
+
             // The counter raised below is lowered once, after every request has finished and
             // before dst, so the count covers the whole sequence.
-            PvPTotalRankingContext context = null;
-
             // 通信カウンタの増加 通信時に加算しないリストに対応
             ConnectCounter.GetInstance().PlusCount();
 
             // 自分のギルド問い合わせ
-            int guild_no = 0;
-
             // A player without a guild name keeps guild_no at 0. That 0 is then passed to the
             // context and to the fallback entry.
-            if (!string.IsNullOrEmpty(PlayerController.inst.guildName))
+            if (!string.IsNullOrEmpty(work.guild_name))
             {
                 yield return CommonApi.GetGuildInfoStart((_guild_info, _member_infos) =>
                 {
-                    guild_no = _guild_info.guild_no;
+                    work.guild_no = _guild_info.guild_no;
                 }, 0, false);
             }
 
             // The context is built only after the guild lookup has finished, because it needs
             // guild_no.
-            context = new PvPTotalRankingContext(guild_no, 1);
+            PvPTotalRankingContext context = new PvPTotalRankingContext(work.guild_no, 1);
 
             // Both periods fill the same context through GetRankingDatas. Only the request call
             // and its extra arguments differ.
-            if (m_period_type == PeriodType.ThisWeek)
+            if (work.period_type == PeriodType.ThisWeek)
             {
                 // 取得
                 yield return CommonApi.PvpGetTotalRankingStart((datas) =>
@@ -121,7 +142,7 @@
                     context.GetRankingDatas(datas);
                 }, PvpTotalRankingCorse.Guild);
             }
-            else if (m_period_type == PeriodType.LastWeek)
+            else if (work.period_type == PeriodType.LastWeek)
             {
                 // 取得
                 yield return CommonApi.PvpGetLastWeekTotalRankingStart((datas) =>
@@ -130,23 +151,23 @@
                 }, PvpTotalRankingCorse.Guild, 0, 1);
             }
 
-            // 格納
-            m_ranking_list = context.ranking_list;
+            // 作業データに保持 プロパティへの反映は全通信の完了後
+            work.ranking_list = context.ranking_list;
             // This can be null when the context holds no entry for the own guild, and the step
             // below handles that case.
-            m_my_ranking = context.my_ranking;
+            work.my_ranking = context.my_ranking;
 
             // 自分のギルド得点取得
-            if (m_my_ranking == null)
+            if (work.my_ranking == null)
             {
                 yield return CommonApi.GetGuildPvpScoreStart((score) =>
                 {
-                    // The fallback entry carries guild_no, the player's guild name and the fetched
-                    // score. Its other fields are fixed at 0 and 1.
-                    m_my_ranking = new RankingBar.BarMetaData(
+                    // The fallback entry carries guild_no, the guild name read at the start and
+                    // the fetched score. Its other fields are fixed at 0 and 1.
+                    work.my_ranking = new RankingBar.BarMetaData(
                         0,
-                        guild_no,
-                        PlayerController.inst.guildName,
+                        work.guild_no,
+                        work.guild_name,
                         0,
                         score,
                         0,
@@ -155,6 +176,9 @@
                 });
             }
 
+            // 格納
+            StoreResult(work);
+
             // 通信カウンタの減少
             ConnectCounter.GetInstance().MinusCount();
 
@@ -162,6 +186,41 @@
             dst();
         }
 
+        //--------------------------------------------------
+        /// <summary>
+        /// 取得1回分の作業データ作成
+        /// </summary>
+        //--------------------------------------------------
+        AcquisitionWork CreateWork()
+        {
+            m_last_request_no++;
+
+            return new AcquisitionWork
+            {
+                request_no = m_last_request_no,
+                period_type = m_period_type,
+                guild_name = PlayerController.inst.guildName
+            };
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 取得結果の格納
+        /// </summary>
+        //--------------------------------------------------
+        void StoreResult(AcquisitionWork work)
+        {
+            // A fetch that began later has already stored its results, so these are out of date.
+            if (work.request_no < m_stored_request_no)
+            {
+                return;
+            }
+
+            m_stored_request_no = work.request_no;
+            m_ranking_list = work.ranking_list;
+            m_my_ranking = work.my_ranking;
+        }
+
         /// <summary>
         /// 表示名取得
         /// </summary>
